The tree filter can only look for the search text anywhere inside a field. That is too loose for short codes: searching "au" also brings in every item that merely has those letters in the middle of a label, and the caller has no way to narrow it. Let the caller choose, when setting up the filter, whether the text may stand anywhere in a field, must begin it, or must be the whole field. Case should be ignored in all three. Code that makes no choice must keep getting the results it gets today.

The test that decides whether a node matches is a single expression in Execute: the field value and the condition are both upper-cased, and the value must contain the condition. The constructor takes the condition, the field list and the data source, so a caller has no say in how the comparison is made. The only levers are which fields to search and what text to pass, and neither can express "begins with" or "is exactly".

This hurts most with short search texts. Take the condition "au" and three field values, "AU", "Au9999" and "Gold AU". Under the present lines they become "AU", "AU9999" and "GOLD AU", each contains "AU", and all three match. Someone who wants the item whose code is AU, or the family of codes that start with it, gets the label that happens to end in it as well. With a prefix choice the first two match and "Gold AU" does not. With a whole-field choice only "AU" matches. With the containing choice the answer stays at all three.

I want one setting with three values rather than two booleans. A flag for "from the start" and another for "to the end" would allow a fourth combination, ends-with, that nobody has a stated use for, and call sites would read as a pair of bare true and false arguments. An enum, TreeListMatchMode, names the intent where the operator is created. Interpreting wildcards inside the condition is another route, but it would change what existing search texts mean as soon as one contains the wildcard character, so I rule it out.

The choice belongs in the constructor, next to the condition it qualifies. The operation is handed to the tree and then visits nodes one by one, so a mode that could be changed halfway through would give a mixed result. I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with Contains. An optional parameter would be shorter, but it would replace the signature that already compiled assemblies bind to, and this looks like a shared library, so that is probably worth avoiding.

The comparison itself moves into a small private method, IsMatch, so that the loop in Execute still reads as "first matching field wins" and breaks out as before. The null check on the field value stays in the loop, in front of the call, so a null value is still skipped and the method can rely on a real string. Contains is also the default branch of the switch, which means an undefined enum value falls back to today's comparison instead of silently matching nothing.

One detail needs care. String.Contains with a single string argument compares ordinally, while String.StartsWith with a single argument uses the current culture. Mixing them could let a prefix match succeed where the containing match fails, for example with ignorable characters. I pass StringComparison.Ordinal to StartsWith on the same upper-cased strings, so anything found by prefix is also found by the containing mode, and whole-field equality is ordinal too. The upper-casing stays as ToUpper, so case handling is the same as now in every mode.

An empty condition deserves a thought. Every non-null value contains the empty string and also starts with it, so both of those modes accept any such value. Whole-field mode accepts only values that are themselves empty, which is the literal meaning of the choice, so I leave it without a special case. I do not trim either: " AU" is not equal to "AU", and quietly trimming would make the three modes disagree about what the field holds.

Two comments say that matching means containing, the description at the top and the one above the comparison, and both have to mention the mode. A test should run the three sample values through each mode with the condition "au" and pin the outcomes above, then check that the three-argument constructor agrees with an explicit Contains. A null field value should be included to show that it is skipped in all modes.

@@ -1,6 +1,7 @@
 /*
  * Filters a DevExpress TreeList by visiting each node and testing whether any listed field of the
- * node's TAG item contains the search text, ignoring case. For each match it climbs parent links
+ * node's TAG item matches the search text, ignoring case. The match mode decides whether the text
+ * may stand anywhere in the field, must begin it or must equal it. For each match it climbs parent links
  * through the items already collected in resultSource, counting the levels as a depth. If no
  * recorded parentless node has a TAG_PK equal to that depth, it copies the topmost item into
  * resultSource (once per VAL_N) and records a node in resultNodeList. Results are read through the
@@ -15,13 +16,33 @@
 namespace NobleMetalTradeSys.Commom.UI
 {
 #region TreeListOperator
+ /// <summary>
+ /// How a field value is compared with the search text. Case is ignored in every mode.
+ /// </summary>
+ public enum TreeListMatchMode
+ {
+  // The text may stand anywhere in the value.
+  Contains,
+  // The value must begin with the text.
+  StartsWith,
+  // The value must equal the text.
+  WholeField
+ }
+
  public class TreeListOperator : TreeListOperation
  {
   /// <summary>
+  /// Finds the condition anywhere in a field. dataSource must not be null.
+  /// </summary>
+  public TreeListOperator(string condition, List<string> fieldList, List<TreeDataItem> dataSource)
+   : this(condition, fieldList, dataSource, TreeListMatchMode.Contains) {
+  }
+  /// <summary>
   /// dataSource must not be null; its items are copied into sourceItems.
   /// </summary>
-  public TreeListOperator(string condition, List<string> fieldList, List<TreeDataItem> dataSource) {
+  public TreeListOperator(string condition, List<string> fieldList, List<TreeDataItem> dataSource, TreeListMatchMode matchMode) {
    this.condition = condition;
+   this.matchMode = matchMode;
    this.fieldList = fieldList;
    this.resultCount = 0;
    this.resultNodeList = new List<TreeListNode>();
@@ -37,9 +58,9 @@
     if (this.fieldList != null && this.condition != null) {
      for (int i = 0; i < this.fieldList.Count; i++) {
       string fieldValue = itemByField.GetValueByField(this.fieldList[i]);
-      // Both sides are upper-cased, so condition "au" matches "Gold AU". Null field values are
-      // skipped, and a null fieldList or condition matches nothing.
-      if (fieldValue != null && fieldValue.ToUpper().Contains(this.condition.ToUpper())) {
+      // Case is ignored, so in Contains mode condition "au" matches "Gold AU". Null field values
+      // are skipped, and a null fieldList or condition matches nothing.
+      if (fieldValue != null && this.IsMatch(fieldValue)) {
        matched = true;
        break;
       }
@@ -136,7 +157,24 @@
 				return this.resultSource;
 			}
 		}
+		/// <summary>
+		/// Compares a non-null field value with the condition in the chosen mode.
+		/// </summary>
+		private bool IsMatch(string fieldValue) {
+			string value = fieldValue.ToUpper();
+			string text = this.condition.ToUpper();
+			switch (this.matchMode) {
+				case TreeListMatchMode.StartsWith:
+					// Ordinal like Contains, so every prefix match is a Contains match too.
+					return value.StartsWith(text, StringComparison.Ordinal);
+				case TreeListMatchMode.WholeField:
+					return value == text;
+				default:
+					return value.Contains(text);
+			}
+		}
 		private string condition;
+		private TreeListMatchMode matchMode;
 		private List<string> fieldList;
 		private int resultCount;
 		private List<TreeListNode> resultNodeList;
